The replay detail data keeps the replay viewer and the opponent as two parallel sets of fields, and the battle result and turn order are stored only from the viewer's side. Any code that shows both players must therefore name every field twice and invert the result and first-turn values by hand for the opponent.

We want to ask the replay detail for either player and get the same shape back, including whether that player won and whether that player went first. Existing fields must keep their names, types and values. The comment describing the boolean result as 1 or 0 should also be corrected.

The class is a flat record in which each per-player item exists twice, once under a plain name such as deck and once with the opponent_ prefix, such as opponent_deck. That suits a record filled from a response, but it is awkward for code that treats both players alike. Such code cannot take a player as a value, because no type stands for one player, so it has to spell out two lists of field names.

The two match facts are more awkward still. is_win is a single bool and first_turn is a single int, and both describe the match from one side. For the opponent, a reader has to know that the result must be negated, and that 0 in first_turn means that the opponent starts. Nothing beside these fields offers that conversion, so each reader has to work it out again.

The comment on is_win also misleads. It says 1 for a win and 0 for a loss, while the field is declared as bool. The 1 and 0 probably come from the response format, but a C# caller sees true and false. The per-player result will rest on this field, so I want its comment to state the real values and say whose win it is.

I add a nested class, PlayerInfo, which holds one player's items under the plain names, plus is_win and is_first_turn for that player. Two methods, GetViewer and GetOpponent, return it. A screen with two player panels can then have one routine that takes a PlayerInfo and is called twice, and that routine never needs to know which side it is drawing.

The obvious alternative is to store two PlayerInfo objects and turn the existing fields into properties that forward to them. That would remove the duplication in storage, but it changes fields into properties. Anything that passes one of them by ref, or fills fields by reflection, would stop working. I know that ReplayDetailTask creates the object with new ReplayDetail() and keeps it in Data.ReplayBattleInfo. How the fields are filled after that still has to be checked, so I leave them exactly as they are.

Another option is one accessor per item, each taking a flag for the side. With eleven paired items, that means eleven small methods, and the caller would still have to pass the flag through all its drawing code. Returning one object keeps the choice of side in a single place, namely the call to GetViewer or GetOpponent.

The conversion of the match facts goes into two private helpers next to the fields they read. IsWinner returns isViewer == is_win, and IsFirstTurn returns isViewer == (first_turn == 1). Writing each as an equality makes the two sides complementary by construction: for any stored values, exactly one player is the winner and exactly one goes first.

Take a match where is_win is true, first_turn is 0, rank is 5 and opponent_rank is 7. Today a caller reads true, 0, 5 and 7, and has to conclude by itself that the opponent lost but started. With the new methods, GetViewer gives is_win true, is_first_turn false and rank 5, while GetOpponent gives is_win false, is_first_turn true and rank 7.

In the reverse case, is_win is false and first_turn is 1. GetViewer then reports a loss and the first turn, and GetOpponent reports a win and the second turn. The raw fields still read false and 1, because neither method writes to them.

The comment on first_turn defines only 1 and 0. If another value such as 2 ever arrived, the comparison with 1 would be false and the opponent would be reported as going first. I accept that, because the documented range has two values and the raw field remains readable. In the same way, a bool result has no room for a draw, so a false is_win always makes the opponent the winner. If draws can occur, they would need a new field, which is a separate matter.

Each call builds a new PlayerInfo from the current field values. An object taken before the record is filled therefore holds defaults, such as 0 and null, and does not follow later assignments. Callers should ask for the player once the data is in place. The deck is not copied, so PlayerInfo.deck refers to the same list as deck or opponent_deck. That is enough for display and avoids duplicating a list whose elements are plain object.

I use methods rather than properties for the two entry points. A call that allocates a new object should look like a call, and some serializers also walk public properties and would start to emit the players a second time. With methods, the public instance fields of ReplayDetail remain the same set with the same types, and new ReplayDetail() needs no arguments, as before.

The cost of this design is that a new paired item must be added in more places: the two fields, PlayerInfo and both methods. Forgetting one would leave a default value without any compile error. I therefore put a short comment at the top of the 戦績詳細情報 region that names what has to be kept together, and I mention the two methods in the class summary so that a reader finds them first.

A test should give every paired field a different value on each side and check all eleven items from both methods, since the likeliest mistake is a missing opponent_ prefix in GetOpponent. It should also cover the four combinations of is_win and first_turn, checking that the two players always get opposite values. Finally, it should check that the deck is the same list instance and that the original fields are unchanged after both calls.

@@ -2,14 +2,51 @@
 
 /// <summary>
 /// リプレイ戦詳細情報
+/// 両プレイヤーを同じ形で扱う場合は GetViewer / GetOpponent を使用する
 /// </summary>
 public class ReplayDetail
 {
 	/// <summary>
-	/// 1 : 勝利
-	/// 0 : 敗北
+	/// プレイヤー1人分の戦績詳細情報
+	/// </summary>
+	public class PlayerInfo
+	{
+		public int viewer_id;
+		public string name;
+		public int chara_id;
+		public int emblem_id;
+		public int degree_id;
+		public string country_code;
+		public int sleeve_id;
+		public int battle_point;
+		public int master_point;
+		public int rank;
+		public List<object> deck;
+
+		/// <summary>
+		/// このプレイヤーが勝利したか
+		/// </summary>
+		public bool is_win;
+
+		/// <summary>
+		/// このプレイヤーが先攻か
+		/// </summary>
+		public bool is_first_turn;
+	}
+
+	/// <summary>
+	/// true : リプレイデータを確認できる人の勝利
+	/// false : リプレイデータを確認できる人の敗北
 	/// </summary>
 	public bool is_win;
+
+	/// <summary>
+	/// 指定した側のプレイヤーが勝利したか
+	/// </summary>
+	private bool IsWinner(bool isViewer)
+	{
+		return isViewer == is_win;
+	}
 
 	/// <summary>
 	/// 戦闘ID
@@ -28,12 +65,20 @@
 	public int field_id;
 
 	/// <summary>
-	/// 1 : 自分
-	/// 0 : 相手
+	/// 1 : 自分(リプレイデータを確認できる人)が先攻
+	/// 0 : 相手が先攻
 	/// </summary>
 	public int first_turn;
 
 	/// <summary>
+	/// 指定した側のプレイヤーが先攻か
+	/// </summary>
+	private bool IsFirstTurn(bool isViewer)
+	{
+		return isViewer == (first_turn == 1);
+	}
+
+	/// <summary>
 	/// 戦闘の情報 
 	/// </summary>
 	public Dictionary<string, object> play_list;
@@ -41,6 +86,9 @@
 
 
 	#region 戦績詳細情報
+	// 確認できる人の項目と対戦相手(opponent_)の項目は対になっている
+	// 項目を追加する時は PlayerInfo / GetViewer / GetOpponent にも追加する
+
 	/// <summary>
 	/// リプレイデータを確認できる人のID
 	/// </summary>
@@ -97,6 +145,29 @@
 	public List<object> deck;
 
 	/// <summary>
+	/// リプレイデータを確認できる人の情報をまとめて取得する
+	/// </summary>
+	public PlayerInfo GetViewer()
+	{
+		return new PlayerInfo
+		{
+			viewer_id = viewer_id,
+			name = name,
+			chara_id = chara_id,
+			emblem_id = emblem_id,
+			degree_id = degree_id,
+			country_code = country_code,
+			sleeve_id = sleeve_id,
+			battle_point = battle_point,
+			master_point = master_point,
+			rank = rank,
+			deck = deck,
+			is_win = IsWinner(true),
+			is_first_turn = IsFirstTurn(true)
+		};
+	}
+
+	/// <summary>
 	/// 対戦相手のID
 	/// </summary>
 	public int opponent_viewer_id;
@@ -140,6 +211,29 @@
 	/// 対戦相手の使用デッキ情報
 	/// </summary>
 	public List<object> opponent_deck;
+
+	/// <summary>
+	/// 対戦相手の情報をまとめて取得する
+	/// </summary>
+	public PlayerInfo GetOpponent()
+	{
+		return new PlayerInfo
+		{
+			viewer_id = opponent_viewer_id,
+			name = opponent_name,
+			chara_id = opponent_chara_id,
+			emblem_id = opponent_emblem_id,
+			degree_id = opponent_degree_id,
+			country_code = opponent_country_code,
+			sleeve_id = opponent_sleeve_id,
+			battle_point = opponent_battle_point,
+			master_point = opponent_master_point,
+			rank = opponent_rank,
+			deck = opponent_deck,
+			is_win = IsWinner(false),
+			is_first_turn = IsFirstTurn(false)
+		};
+	}
 
 	#endregion
 }
